The league list always opens wherever its content happened to be scrolled, usually at the top. In a long league, the entry the player cares about, typically their own row, can be far down. Nothing lets the popup bring a chosen entry into view, and nudging the content from outside risks fighting the row-recycling loop. Callers want to optionally ask for a given entry index when rebuilding, and to scroll to an entry later, with the list clamped so it never scrolls past its last page. Existing calls must behave exactly as they do today.

Today Rebuild stores the entries and, if the object is active, restarts CreatePrefabs. One frame later that coroutine resizes m_contentRoot to m_entries.Count * m_itemHeight, lays the pooled rows out from index 0 downward, and then loops forever. It compares m_contentRoot.anchoredPosition.y against topItemIdx * m_itemHeight and moves rows from one end of the pool to the other. Nothing in the class ever sets the content position. Whatever scroll offset the content already has is all the list shows, and a caller has no way to say "show entry N".

The recycling loop already does most of the work. It reacts to any anchoredPosition.y, however large, because its inner while loops keep stepping within one frame until the top index catches up. So bringing an entry into view only means setting the content's y to index * m_itemHeight at the right moment. The loop rebinds the rows on its next pass. I don't need to touch the row placement or the ring-index logic.

The timing matters. The content is only resized inside the coroutine, after its first yield. A focus request that arrives with Rebuild can't be applied immediately, because clamping against the old content height would be wrong. I therefore store the requested index in a pending field. The coroutine applies it right after the sizeDelta assignment and clears it. A direct call to a public ScrollToEntry acts immediately, since by then the content is normally already sized. Rebuild overwrites the pending value with its own focusIndex whenever it gets past the early return, so a later Rebuild without a focus cancels an older request instead of applying it late.

Rebuild gains a third optional parameter, focusIndex, defaulting to -1. The popup today calls Rebuild(data, newData) on both panels, and those calls still compile and mean the same thing: no focus, position untouched. Rebuild also has an early return when m_generatedItems.Count equals entries.Count and newData is false. A focus request on that path would be silently dropped, so there I call ScrollToEntry directly before returning. The rows already exist in that case, so acting at once is correct.

ScrollToEntry clamps twice. The index is clamped to 0..Count-1, so a stale or out-of-range index still lands on a real entry. The y value is clamped to 0..max(0, Count * m_itemHeight - m_mainHeight), so the last page stays full rather than leaving empty space below the final row. m_mainHeight is the visible height captured on the first Rebuild, so it is the right measure. When m_entries is null or empty the method does nothing, which covers a call before any Rebuild.

Here is an example with 20 entries, m_itemHeight 50 and m_mainHeight 300. The pool fills while height, starting at 400, stays positive, so it holds 8 rows. Under the present lines, Rebuild(data, true) leaves y wherever it was, say 0, and entries 0 to 5 show. Under the new lines, Rebuild(data, true, 18) sets y to 18 * 50 = 900, clamped to 1000 - 300 = 700. The first loop then advances topItemIdx until bottomItemIdx reaches 19, at topItemIdx 12. The rows cover entries 12 to 19, and the visible band starts at entry 14. With focusIndex 2, y becomes 100 and the top row settles at index 1. With focusIndex -1, nothing changes.

Some edge cases remain. When Rebuild runs while the object is inactive, the pending focus is stored alongside the entries, but the next active Rebuild that starts the coroutine first overwrites it with its own focusIndex. The content is probably driven by a ScrollRect, and setting anchoredPosition directly is the usual way to move such content; that still has to be checked against the prefab's movement settings. The backward-scroll branch doesn't care where y came from, so jumping back up with a smaller index is handled the same way as a manual scroll.

A test should check that Rebuild without a focus leaves anchoredPosition.y untouched. It should check that a focus near the end clamps to Count * m_itemHeight - m_mainHeight, and that a focus in the middle gives index * m_itemHeight. It should also check that the rows bound after a frame match the entries in view. Finally, it should check that the early-return path still scrolls, and that a negative or oversized index never throws.

@@ -24,11 +24,19 @@
 	/// resizes the content to the list height.
 	/// </summary>
 	private float m_mainHeight;
+	/// <summary>
+	/// Entry to bring into view once the coroutine has sized the content, or -1 for none.
+	/// </summary>
+	private int m_pendingFocusIndex = -1;
 
-	public void Rebuild(List<LeagueEntryData> entries, bool newData = false)
+	public void Rebuild(List<LeagueEntryData> entries, bool newData = false, int focusIndex = -1)
 	{
 		if (m_generatedItems.Count == entries.Count && !newData)
 		{
+			if (focusIndex >= 0)
+			{
+				ScrollToEntry(focusIndex);
+			}
 			return;
 		}
 
@@ -38,6 +46,7 @@
 		}
 
 		m_entries = entries;
+		m_pendingFocusIndex = focusIndex;
 
 		// While the object is inactive, the entries are stored but no rows are built.
 		if (gameObject.activeSelf)
@@ -52,6 +61,13 @@
 		yield return null;
 
 		m_contentRoot.sizeDelta = new Vector2(m_contentRoot.sizeDelta.x, m_entries.Count * m_itemHeight);
+
+		// Apply a focus requested through Rebuild now that the content has its final height.
+		if (m_pendingFocusIndex >= 0)
+		{
+			ScrollToEntry(m_pendingFocusIndex);
+			m_pendingFocusIndex = -1;
+		}
 
 		float height = m_mainHeight + m_itemHeight * 2;
 
@@ -123,6 +139,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls the content so the given entry sits at the top of the visible area, clamped so the
+	/// list never scrolls past its last full page. The scroll loop rebinds the rows on its next pass.
+	/// </summary>
+	public void ScrollToEntry(int index)
+	{
+		if (m_entries == null || m_entries.Count == 0)
+		{
+			return;
+		}
+
+		index = Mathf.Clamp(index, 0, m_entries.Count - 1);
+		float maxY = Mathf.Max(0, m_entries.Count * m_itemHeight - m_mainHeight);
+		float y = Mathf.Clamp(index * m_itemHeight, 0, maxY);
+		m_contentRoot.anchoredPosition = new Vector2(m_contentRoot.anchoredPosition.x, y);
+	}
+
 	private UILeagueEntryBehaviour GetPrefab(int idx)
 	{
 		if (m_generatedItems.Count > idx)
